A quantitation hit records the integration bounds of the target peak and of each qualifier ion peak, but it cannot say how far a qualifier lines up with its target. Anyone checking co-elution has to work that out by hand from bounds held in different integer types. The hit should report, per qualifier, what share of the target's integration window that qualifier's peak covers.

The hit keeps the target's window in starting_time and ending_time, both int, and each qualifier's window in parallel uint arrays. These are bare fields, and nothing beside them relates one window to the other. The existing comment already warns that the qualifier bounds are uint and that copying between the two needs a cast. A qualifier that belongs to the target should rise and fall with it, so the shared part of the two windows is a natural thing to ask of this object.

The mixed types are what make this awkward to leave to callers. Take a target from 1000 to 1200 and a qualifier from 1250 to 1300. The clipped window starts at 1250 and ends at 1200, and if someone casts to uint and subtracts in the default unchecked context, they get 4294967246 instead of a negative number. Widening everything to long avoids this, because long holds every int and every uint exactly. I prefer that to changing the field types: the engine reads ending_time into an int, so the present types have to stay.

I want a fraction of the target window, from 0 to 1, rather than a plain yes or no. Windows that merely brush at the edge would count as overlapping in a yes/no answer, while a fraction lets the caller choose how strict to be. It also avoids putting a threshold into a class that only holds results. The divisor is the target's width, which is useful in its own right, so it becomes a small read-only property next to the target bounds, and the per-qualifier calculation sits next to the qualifier bounds. With the same target, a qualifier from 1100 to 1300 clips to 1100 through 1200 and gives 100 over 200, or 0.5. The qualifier from 1250 to 1300 gives 0. Today the hit offers no answer for either.

A few edges need a defined result. A target whose end is not after its start has width 0, and the fraction is then 0 rather than a division by zero. A qualifier that was never filled in has both bounds at 0, so it also yields 0 against a target that starts at 0 or later. A qualifier wider than the target is clipped on both sides and gives exactly 1. The qualifier bounds are read before the width is tested, so a bad index fails with the usual array exception whether or not the target has been integrated.

Both members compute from the current fields and store nothing, so they cannot go stale while the engine is still filling in a hit, and no existing field changes. Tests should pin down partial overlap on either side, full cover, disjoint and touching windows, a zero-width target, and a qualifier end above the int maximum, which must clip to the target's end.

@@ -34,6 +34,14 @@
         public int ending_time;
         public double starting_baseline;
         public double ending_baseline;
+        /// <summary>
+        /// Width of the target's integration window, in the units of starting_time and ending_time.
+        /// Zero when ending_time does not lie after starting_time.
+        /// </summary>
+        public long TargetPeakWidth
+        {
+            get { return ending_time > starting_time ? (long)ending_time - starting_time : 0; }
+        }
 
         /// <summary>
         /// HitSorter reads qValueKey first, descending, and rtDiffKey second, ascending, so a
@@ -62,6 +70,27 @@
         /// copying between them needs a cast.
         /// </summary>
         public uint[] qualifier_end_time = new uint[QDBMS.QUANT_NUM_QUALIFIER_IONS];
+        /// <summary>
+        /// Fraction, from 0 to 1, of the target's integration window that is covered by the
+        /// integration window of the given qualifier. Zero when the windows do not overlap or
+        /// when the target window has no width.
+        /// </summary>
+        public double GetQualifierOverlap(int qualifierIndex)
+        {
+            // long holds both the int target bounds and the uint qualifier bounds
+            long overlapStart = qualifier_st_time[qualifierIndex];
+            long overlapEnd = qualifier_end_time[qualifierIndex];
+            long targetWidth = TargetPeakWidth;
+            if (targetWidth == 0)
+                return 0.0;
+
+            if (overlapStart < starting_time)
+                overlapStart = starting_time;
+            if (overlapEnd > ending_time)
+                overlapEnd = ending_time;
+
+            return overlapEnd > overlapStart ? (double)(overlapEnd - overlapStart) / targetWidth : 0.0;
+        }
 
         //hit responses
         public double[] qualifierResponseArea = new double[QDBMS.QUANT_NUM_QUALIFIER_IONS];
